The settings panel always shows the idle production and ability cooldown notification toggles, both vibration toggles and the battery saver toggle. These settings only mean something on phones and tablets, so on desktop builds they are dead switches that pad out a list the player has to scroll. The panel already has a way to skip those rows, but it is never used. Skipping them today would also leave the quality buttons, the code button and the scroll extent where row 9 used to be. Desktop builds should show a compact panel without the mobile-only rows.

DrawWindow already has a branch for this. When drawMobile is false it skips rows 2–6 and sets drawIterator to 2, so the reset row lands on 2, shadows on 3 and the graphics quality title on 4. The field is initialised to true and never changed, though, so that branch never runs. Every build draws notification, vibration and battery saver toggles, including desktop builds where they do nothing.

Turning the flag off is not enough on its own. The constructor builds the layout as though all ten rows are drawn. QualityToggles[2] takes its y from SettingToggles[SettingTitles.Length - 1], which is row 9, and QualityToggles[0] and [1] and the shadow boxes copy that y. ButtonRects[0] sits three gaps below SettingTitles[SettingTitles.Length - 1].yMax, again row 9. lastYMax comes from ButtonRects[0], so scrollMax and rList.height follow the same assumption. With the flag off, the quality title would sit on row 4 while its three buttons stayed on row 9. Rows 5–8 would be empty, and the list would scroll over that gap. The DrawWindow comment even says the quality boxes "were fixed to row 9 in the constructor".

I set drawMobile from Application.isMobilePlatform at the top of the constructor, so everything after it can build the layout for the rows that will actually be drawn. From there I work out one index, lastRow. It is numToggles - 1 when the mobile rows are drawn and five rows less otherwise, which matches the skip in DrawWindow: five toggles on rows 2–6, and the reset row moving from 7 to 2. The quality boxes take their y from SettingToggles[lastRow], and the code button goes three gaps under SettingTitles[lastRow].yMax. The scroll extents already derive from ButtonRects[0], so they follow without further changes. I keep numToggles at 10 and leave the row arrays as they are. Unused rows cost nothing, and DrawWindow indexes them by position, so shrinking the arrays would only add a second place that has to agree with the skip.

I considered letting DrawWindow position the quality boxes from drawIterator each frame. That would rebuild six rectangles on every repaint and go against the way this class computes all geometry once. The only extra coupling is that lastRow and DrawWindow both assume five mobile rows. I keep that count as a named local and correct the DrawWindow comment so it says the boxes share the title's row.

There is one new edge case. With the mobile rows gone the content may be shorter than the visible list, and then scrollMax = lastYMax - listSize.y + topMarg goes negative. scrollThumbEnabled becomes false in that case, so neither the desktop scrollbar nor the thumb is drawn. The base class probably still uses scrollMax for drag scrolling and restoring saved positions, though, and a negative bound there would let the content move above its top. I clamp scrollMax at zero with Mathf.Max. On mobile the content is far taller than the frame, so the clamp never changes the value there.

Here is a window 500 tall, where topMarg is 10 and row i starts at 10 + 60i with a height of 50. Today, and still on mobile, row 9 spans 550–600 and the quality boxes sit at y 550. The code button runs from 630 to 690, so rList.height is 700. If listSize.y is 450, scrollMax is 690 - 450 + 10 = 250. On desktop with the new lines, lastRow is 4, spanning 250–300. The quality boxes move to y 250, the code button runs from 330 to 390, and rList.height is 400. The raw scrollMax is 390 - 450 + 10 = -50, which becomes 0, and the thumb stays off.

The change is also visible in the editor, because isMobilePlatform is false there. Anyone testing the notification or vibration toggles needs a device build or platform simulation. The stored GameData flags are untouched. Desktop players simply can no longer change them from this panel, and nothing saved depends on the layout.

A test should pin the geometry for both values of the flag. QualityToggles[2].y must equal SettingToggles[4].y on desktop and SettingToggles[9].y on mobile. ButtonRects[0].y must be SettingTitles[lastRow].yMax + 3 × topMarg, and scrollMax must never be below zero. On the mobile path the rectangles must be identical to the current ones.

@@ -49,9 +49,17 @@
 	int drawIterator;
 	
 	public SettingsScrollView( Rect windowRect, int rowHeight ) : base( windowRect, rowHeight ) {
+		// The notification, vibration and battery saver rows only do anything on a phone or
+		// tablet, so they are hidden on desktop builds and in the editor.
+		drawMobile = Application.isMobilePlatform;
+		
 		// Ten rows, indices 0–9. With drawMobile set, DrawWindow uses every index: sync 0, audio
-		// 1, mobile rows 2–6, reset 7, shadows 8 and quality 9.
+		// 1, mobile rows 2–6, reset 7, shadows 8 and quality 9. Without it the five mobile rows
+		// are skipped and DrawWindow stops at quality on row 4.
 		int numToggles = 10;
+		int mobileRowCount = 5;
+		// The last row DrawWindow draws, which the quality buttons and the code button follow.
+		int lastRow = drawMobile ? numToggles - 1 : numToggles - 1 - mobileRowCount;
 		SettingTitles = new Rect[numToggles];
 		SettingToggles = new Rect[SettingTitles.Length];
 		
@@ -83,9 +91,10 @@
 		
 		float qWidth = windowRect.width * 0.12f;
 		QualityToggles = new Rect[6];
-		// The three quality buttons sit in the last row's y position. Index 2 is right-aligned
-		// inside the margin, and indices 1 and 0 step left by one button width plus a 1.5% gap.
-		QualityToggles[2] = new Rect( windowRect.width - leftMarg - qWidth, SettingToggles[SettingTitles.Length - 1].y, qWidth, SettingToggles[0].height );
+		// The three quality buttons sit in the y position of the last drawn row, 9 with the mobile
+		// rows or 4 without them. Index 2 is right-aligned inside the margin, and indices 1 and 0
+		// step left by one button width plus a 1.5% gap.
+		QualityToggles[2] = new Rect( windowRect.width - leftMarg - qWidth, SettingToggles[lastRow].y, qWidth, SettingToggles[0].height );
 		QualityToggles[1] = new Rect( QualityToggles[2].x - QualityToggles[2].width - windowRect.width * 0.015f, QualityToggles[2].y, QualityToggles[2].width, QualityToggles[2].height );
 		QualityToggles[0] = new Rect( QualityToggles[1].x - QualityToggles[2].width - windowRect.width * 0.015f, QualityToggles[2].y, QualityToggles[2].width, QualityToggles[2].height );
 		// The shadow boxes are offset by 0.5% and 0.4% of the window width, both based on width,
@@ -98,9 +107,9 @@
 		
 		Vector2 buttonSize = new Vector2( windowRect.width * 0.64f, windowRect.height * 0.12f );
 		ButtonRects = new Rect[2];
-		// The code button sits three gaps below the last row, and ButtonRects[1] is placed one gap
-		// under it.
-		ButtonRects[0] = new Rect( windowRect.width * 0.16f, SettingTitles[SettingTitles.Length - 1].yMax + topMarg * 3, buttonSize.x, buttonSize.y );
+		// The code button sits three gaps below the last drawn row, and ButtonRects[1] is placed
+		// one gap under it.
+		ButtonRects[0] = new Rect( windowRect.width * 0.16f, SettingTitles[lastRow].yMax + topMarg * 3, buttonSize.x, buttonSize.y );
 		ButtonRects[1] = new Rect( ButtonRects[0].x, ButtonRects[0].yMax + topMarg, ButtonRects[0].width, ButtonRects[0].height );
 		
 		// The shadow offset scales with mainGUI.MainGUIArea rather than this window, so it matches
@@ -178,8 +187,9 @@
 		float lastYMax = ButtonRects[0].yMax;
 		// scrollMax is how far the content can move: its bottom edge, minus the visible height,
 		// plus one margin. For example, a bottom of 900, listSize.y of 600 and topMarg of 12 give
-		// 312.
-		scrollMax = lastYMax - listSize.y + topMarg ;
+		// 312. It never drops below zero, so a shorter list without the mobile rows that fits in
+		// the frame cannot be moved above its top.
+		scrollMax = Mathf.Max( 0f, lastYMax - listSize.y + topMarg );
 		
 		rScrollFrame = new Rect( windowRect.x + listMargin.x, windowRect.y, listSize.x, listSize.y );	//rectangle that's drawn to the screen
 		// The content height uses the same bottom-plus-margin as scrollMax, so scrolling fully
@@ -413,8 +423,8 @@
 		
 		//graphics quality toggle
 		drawIterator++;
-		// The quality title uses the current row index, but the three quality boxes were fixed to
-		// row 9 in the constructor.
+		// The quality title uses the current row index, and the constructor placed the three
+		// quality boxes on the same row, 9 with the mobile rows or 4 without them.
 		GUI.Label( SettingTitles[drawIterator], settingsText[6], settingsTextStyle );
 		// Drawing order per frame: button textures, then black shadow letters, then white letters
 		// with yellow for the selected level.
